SetDictionaryData always throws away the enemies already registered, so enemy data that arrives in several batches cannot be built up. Let callers ask to keep the current entries, with a resent enemy replacing its older entry instead of appearing twice. Existing calls must behave as before.

SetDictionaryData starts by clearing param_.list_ and then adds one entry per row of dic_enemy. The list therefore only ever reflects the last call. If it holds enemies with instance_id 1 and 2 and a second call brings rows for 2 and 3, the result is 2 and 3, and enemy 1 is gone. A caller that wants all three has to merge the rows itself before calling.

I make the clearing optional through a trailing bool parameter that defaults to false. The one call I know of, enemy_param_.SetDictionaryData(res.dictionary.enemy), still compiles and still gets a full replacement. A separate append method would need the whole row conversion either copied or pulled out, which is a lot of movement for a choice that only affects how the list is prepared and how each finished entry is stored.

Merely skipping the clear is not enough, because a resent enemy would then sit in the list twice. When appending, I look for an entry with the same instance_id and overwrite it in place, falling back to Add when there is none. In the example above, appending gives 1, the fresh 2, then 3, in that order. Without the option the lookup is not done at all, so rows sharing an id within one batch are still both added, as they are today. When appending, the later of two such rows wins. Appending to an empty list with distinct ids gives the same result as the default call.

A test should pin down the default replacement, the kept entry, the overwritten entry with its position, and a repeated id inside one batch in both modes. Appending never removes an enemy that is absent from the new rows; a full replacement remains the way to do that. Init probably builds a lookup from this list, so whether it has to run again after a late append still needs checking.

@@ -37,9 +37,16 @@
 	{
 		Init() ;
 	}
-    public void SetDictionaryData(List<WebClient.Struct.DicEnemy> dic_enemy)
+    /// <summary>
+    /// サーバーから受け取った敵データをリストに登録する
+    /// is_appendがtrueの場合は登録済みのデータを残し、同じinstance_idのデータだけ上書きする
+    /// </summary>
+    public void SetDictionaryData(List<WebClient.Struct.DicEnemy> dic_enemy, bool is_append = false)
     {
-        param_.list_.Clear();
+        if(!is_append)
+        {
+            param_.list_.Clear();
+        }
 
         foreach (var row in dic_enemy)
         {
@@ -114,7 +121,16 @@
                 buf.condition_resist_parameter.condition_resist[row.status_ailment_list[i].type - 100] = row.status_ailment_list[i].value;
             }
 
-            param_.list_.Add(buf);
+            // Only appending looks for an older entry; a full replacement adds every row as it is.
+            int index = is_append ? param_.list_.FindIndex(entry => entry.instance_id == buf.instance_id) : -1;
+            if(index >= 0)
+            {
+                param_.list_[index] = buf;
+            }
+            else
+            {
+                param_.list_.Add(buf);
+            }
         }    
     }
 	public override void SetParam(DictionaryParamEnemyParam in_param)
